Story cards drop any line of the description that goes past the number of labels on the card, so the player waits while nothing appears and never gets to read it. Long stories should be readable to the end, a card-full at a time by clicking, while Skip still closes at once.

The typing timer only writes to a label while mIndex1 is below mLabels.Length. For later lines it still advances the indices, as its comment says, so the text is walked through one character per tick without being shown. Once typing has stopped, a click goes straight to Hide. With three labels and the description "A#B#C#D#E", the player sees A, B and C, sits through the ticks for D and E, and can then only close the card.

I treat the labels as one page. When a page is full the timer stops, and a click drops the lines already read from the front of mDescription, resets both indices, empties the labels and calls Play. Because the remaining lines always start at index zero, the existing label indexing keeps working without an offset in every access. Scrolling the rows upward would also show D and E while typing, but a click that reveals everything would push early lines away unread. In the example, the first page now holds A, B and C, the next click types D and E, and the click after that closes the card.

Two states need care. A click may reveal a page while its first line is still being typed, leaving mIndex1 at 0, which is also its value during the opening delay. I therefore set mIndex1 to the label count after a reveal, so a click before any typing still closes the card as it does now. Empty lines matter too: past the label count they used to skip the character access, but on a later page they would reach it and index out of range. The guard becomes a check on the line's own length, so an empty line passes in one tick, on the first page as well. A trailing '#' right after a full page does produce a blank last page that costs one click.

Show keeps its signature, so callers such as the one passing NextAction still compile, but for a long story onClose now comes only after the last page, Skip or a click during the opening delay. Tests should pin down a description that exactly fills the labels, one with a line more, a reveal during the first line of a page, and an empty line on a second page. The header comment and the one about the 0.5 s gap both speak of revealing the whole text, so they have to speak of the page instead.

@@ -2,9 +2,11 @@
  * Plays a story card. Show marks the id as seen in GuideModel, loads the XmlStory, adds the prefab
  * under the first UIRoot and keeps it in the static mInstance. CommitData splits the text on '#'
  * into lines; after 1 s, Play starts a 0.1 s timer whose OnTimer types one character per tick,
- * with a 0.5 s pause between lines. A click while typing reveals all lines, and a later click or
- * Skip fades the card out over 0.3 s, calls onClose and destroys it.
+ * with a 0.5 s pause between lines. The labels hold one page of lines. A click while typing reveals
+ * the whole page, a later click turns to the next page if lines are left, and a click after the
+ * last page or Skip fades the card out over 0.3 s, calls onClose and destroys it.
  */
+using System.Linq;
 using UnityEngine;
 
 public class GuideStoryPopup : UIScriptBehaviour
@@ -104,6 +106,16 @@
 					mLabels[i].gameObject.SetActive(true);
 				}
 			}
+			// Marks the page as complete even if the click came during its first line.
+			mIndex1 = mLabels.Length;
+		} else if (mIndex1 > 0 && mDescription.Length > mLabels.Length) {
+			mDescription = mDescription.Skip(mLabels.Length).ToArray();
+			mIndex1 = 0;
+			mIndex2 = 0;
+			for (int i = 0; i < mLabels.Length; i++) {
+				mLabels[i].text = string.Empty;
+			}
+			Play();
 		} else {
 			Hide();
 		}
@@ -111,9 +123,8 @@
 
 	private void OnTimer()
 	{
-		// Lines beyond the label count are not displayed, but their characters still advance the
-		// indices.
-		if (mIndex1 < mLabels.Length) {
+		// An empty line has no character to type and passes in one tick.
+		if (mIndex2 < mDescription[mIndex1].Length) {
 			string str = mLabels[mIndex1].text;
 			str += mDescription[mIndex1][mIndex2];
 			mLabels[mIndex1].gameObject.SetActive(true);
@@ -124,9 +135,9 @@
 			Stop();
 			mIndex2 = 0;
 			mIndex1++;
-			if (mIndex1 < mDescription.Length) {
+			if (mIndex1 < mDescription.Length && mIndex1 < mLabels.Length) {
 				// mIsPlay is set back to true so that a click during the 0.5 s gap still reveals
-				// the full text instead of closing the card.
+				// the full page instead of closing the card.
 				mIsPlay = true;
 				UIDelayCall.Begin(gameObject, 0.5f, Play);
 			}
